Declaring a lean state is not enough today. Each lookup (by ordinal, by name, by persist id) and the list of all values spells out the states again by hand, so a state missed in one of them can be sent but not read back, or never shows up. Two states sharing an ordinal, name or persist id also go unnoticed, and the first one silently wins. Declaring a state should be all it takes, and a clash should fail as soon as the states are set up, saying what collides. Existing states, results, order and lookup errors must stay as they are.

The three constants NONE, SINGLE_TRADE and LEAN are declared once, but then the class repeats them four more times. byOrdinal, byName and byPersistId each carry a chain of three comparisons, and makeEnumValues creates a vector of size 3 and fills slots 0, 1 and 2 one at a time. Nothing ties these lists together. They agree at present only because someone has kept them in step by hand.

The compiler does not help when they drift apart. If I declare a fourth constant with ordinal 3 and forget byOrdinal, everything still builds. The ship VO writes the ordinal of its lean state as an int and reads it back through byOrdinal, so such a state goes out as 3 without complaint, and the reading side then throws the ArgumentException with "No LeanState value found for ordinal 3". The mistake surfaces far from the place where it is made.

The second weakness sits in the comment above the constants. It says that ordinals and persist ids are assigned by hand and must stay unique because the lookups return the first match. That is a rule with no enforcement. Suppose a new state is declared with ordinal 2 and does get its own branch at the end of the chain in byOrdinal. A call with 2 still stops at LEAN, the new branch is never reached, and a ship sent with the new state arrives as LEAN. Nothing throws at all, which is worse than the first case.

Both problems come from the same cause: the set of states is not held anywhere that the lookups can share. So I want one list that the lookups and the vector all read, and I want the declaration of a constant to be what puts a state into it. Every state already passes through the private constructor, so the constructor is the natural place to register it. With that, a new state is one line next to the others.

The nearest alternative is an array listing the three constants, placed under them and walked by the lookups. It cuts five mentions of each state down to two, but it keeps the failure I care about, because a constant left out of the array compiles just as happily and is unknown to every lookup. Another candidate is to walk the existing sEnumValues vector. That is still filled by hand, and it is a mutable flash.Vector built to represent the public set of values, so I prefer lookups that depend on a private list only this class touches.

I also consider dictionaries keyed by ordinal, name and persist id. They would refuse a duplicate key by themselves, but there would be three of them for three states, and the generic message about a repeated key does not say which state is involved. They also change an observable detail: byName documents that a null name throws NullReferenceException, whereas a dictionary lookup with a null key throws ArgumentNullException. Walking a short list with name.Equals(state.name) keeps the documented behaviour, since the list always has entries by the time anyone can call the method.

Static initialization order needs care here. Static fields initialize in textual order, which the comment on sEnumValues already points out. The constructor now uses sStates, so the list has to stand above the constants; below them, the first constant would run into a null list. sEnumValues has to stay below the last constant, because makeEnumValues copies whatever is registered at that moment. The old warning about a vector filled with nulls stops being accurate, since a vector built too early is now short instead, so I reword it and give the list its own note about position.

The uniqueness check goes into a small static helper, requireUnused, which the constructor calls before it assigns anything. It compares the new name, ordinal and persist id against each state already registered and throws InvalidOperationException on the first match. The message carries the new state's name and, for the two numbers, the number and the state that already owns it. I choose that exception type over ArgumentException because the lookups use ArgumentException for a value that matches nothing, and a faulty declaration is a different kind of fault.

Because this runs while the static fields initialize, the runtime wraps the failure in a TypeInitializationException, and the class is unusable until the declaration is corrected. That is severe, but it is the outcome I want: a clash is a programming error in constants, it does not depend on input, and it shows itself the first time the class is initialized. The three current states use 0, 1 and 2 for both numbers and have distinct names, so none of them triggers it.

Registration happens at the end of the constructor, after all three fields are set, so a state in the list always has its values. The check has finished walking the list before the new entry is appended, so no enumeration is disturbed. After the constants are built nothing adds to the list again, because the constructor is private and the class only uses it for the constants. Concurrent lookups therefore only read it, and the runtime guards the initialization itself.

Taking two inputs through the lookup by ordinal: for 2, the present code compares with NONE and SINGLE_TRADE, then matches LEAN and returns it; the new loop visits the states in declaration order and returns the same LEAN instance at the third step. For 3, the present code fails all three comparisons and throws with "No LeanState value found for ordinal 3"; the new loop runs out of states and reaches the very same throw. The comment on byOrdinal speaks of its first two checks, so I rephrase it in terms of the walk.

For the clash, take a declaration with name EXTRA, ordinal 2 and persist id 3 placed after LEAN. Today it constructs without complaint and byOrdinal(2) keeps answering LEAN. Afterwards requireUnused passes NONE and SINGLE_TRADE, meets LEAN, and throws "LeanState EXTRA reuses ordinal 2 of LEAN". With ordinal 3 instead, the same declaration is accepted, all three lookups find it, and it takes the fourth slot of the vector with no further work.

makeEnumValues sizes the vector from the count of registered states and copies them by index. For today's states that is again size 3 with NONE, SINGLE_TRADE and LEAN in slots 0 to 2. It remains a separate object from the list, so writing into the vector cannot disturb a lookup, just as it cannot today. The count and the index are plain ints, which is also what the literals there are now, so the vector probably takes them without a cast, and a build confirms that quickly.

A test should pin down that each of the three lookups returns the identical instance for every existing state, that ordinals 0, 1 and 2 still map to NONE, SINGLE_TRADE and LEAN, and that 3 gives an ArgumentException with the present text. It should also hold that byName is case-sensitive and throws NullReferenceException for null. The clash is harder to reach from outside because the constructor is private; a test could invoke it through reflection with ordinal 2 and expect the InvalidOperationException as the inner exception. It must use only clashing values, since a successful construction would register an extra state for the rest of the run.

@@ -6,6 +6,7 @@
  * the same instance, so every copy shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using FluorineFx;
@@ -51,15 +52,56 @@
 		//-------------------------------------------------------------------
 		private LeanState(string name, int ordinal, int persistId) 
 		{
+			requireUnused(name, ordinal, persistId);
+			
 			this._name = name;
 			this._ordinal = ordinal;
 			this.__persistId = persistId;
-		}
-		
-		
-		/// <summary>
-		/// Ordinals and persist ids are assigned by hand and must stay unique, because the lookups
-		/// return the first instance that matches.
+			
+			// Registered last, so the list never holds a state without its values.
+			sStates.Add(this);
+		}
+		
+		//-------------------------------------------------------------------
+		//
+		// requireUnused()
+		//
+		// Rejects a state that repeats the name, ordinal or persistId of an
+		// earlier one. It runs during static initialization, so a clash shows
+		// up on the first use of this class.
+		//
+		//-------------------------------------------------------------------
+		private static void requireUnused(string name, int ordinal, int persistId)
+		{
+			foreach (LeanState state in sStates)
+			{
+				if (name.Equals(state.name))
+				{
+					throw new System.InvalidOperationException("LeanState name " + name + " is declared twice");
+				}
+				if (ordinal == state.ordinal)
+				{
+					throw new System.InvalidOperationException("LeanState " + name + " reuses ordinal " + ordinal + " of " + state.name);
+				}
+				if (persistId == state.persistId)
+				{
+					throw new System.InvalidOperationException("LeanState " + name + " reuses persistId " + persistId + " of " + state.name);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Every state in declaration order, filled by the constructor. The lookups and
+		/// makeEnumValues read it, so declaring a constant below is all that a new state needs.
+		/// It must come before the constants, because static fields initialize in textual order
+		/// and the constructor already uses it.
+		/// </summary>
+		private static readonly List<LeanState> sStates = new List<LeanState>();
+
+		/// <summary>
+		/// Names, ordinals and persist ids are assigned by hand and must stay unique; the
+		/// constructor throws for a state that repeats one of them.
 		/// </summary>
 		public static readonly LeanState NONE = new LeanState("NONE", 0, 0);
 		public static readonly LeanState SINGLE_TRADE = new LeanState("SINGLE_TRADE", 1, 1);
@@ -67,24 +109,20 @@
 
 		
 		/// <summary>
-		/// This must come after the three constants, because static fields initialize in textual
-		/// order; placed above them, makeEnumValues would fill the vector with nulls.
+		/// This must come after the last constant, because static fields initialize in textual
+		/// order; a state declared below it would be missing from the vector.
 		/// </summary>
 		private static readonly flash.Vector<LeanState> sEnumValues = makeEnumValues();
 
 		/// <summary>
-		/// byOrdinal(2) fails the first two checks and returns LEAN; byOrdinal(3) falls through to
-		/// the throw.
+		/// Walks the states in declaration order: byOrdinal(2) passes NONE and SINGLE_TRADE and
+		/// returns LEAN; byOrdinal(3) matches no state and reaches the throw.
 		/// </summary>
 		public static LeanState byOrdinal(int ordinal) {
-			if (ordinal == NONE.ordinal) {
-				return NONE;
-			}
-			if (ordinal == SINGLE_TRADE.ordinal) {
-				return SINGLE_TRADE;
-			}
-			if (ordinal == LEAN.ordinal) {
-				return LEAN;
+			foreach (LeanState state in sStates) {
+				if (ordinal == state.ordinal) {
+					return state;
+				}
 			}
 			throw new System.ArgumentException("No LeanState value found for ordinal " + ordinal);
 		}
@@ -94,14 +132,10 @@
 		/// any comparison is made.
 		/// </summary>
 		public static LeanState byName(string name) {
-			if (name.Equals(NONE.name)) {
-				return NONE;
-			}
-			if (name.Equals(SINGLE_TRADE.name)) {
-				return SINGLE_TRADE;
-			}
-			if (name.Equals(LEAN.name)) {
-				return LEAN;
+			foreach (LeanState state in sStates) {
+				if (name.Equals(state.name)) {
+					return state;
+				}
 			}
 			throw new System.ArgumentException("No LeanState value found for name " + name);
 		}
@@ -110,23 +144,19 @@
 		/// Checks in the same NONE, SINGLE_TRADE, LEAN order as the other lookups.
 		/// </summary>
 		public static LeanState byPersistId(int persistId) {
-			if (persistId == NONE.persistId) {
-				return NONE;
-			}
-			if (persistId == SINGLE_TRADE.persistId) {
-				return SINGLE_TRADE;
-			}
-			if (persistId == LEAN.persistId) {
-				return LEAN;
+			foreach (LeanState state in sStates) {
+				if (persistId == state.persistId) {
+					return state;
+				}
 			}
 			throw new System.ArgumentException("No LeanState value found for persistId " + persistId);
 		}
 		
 		private static flash.Vector<LeanState> makeEnumValues() {
-			flash.Vector<LeanState> enumValues = new flash.Vector<LeanState>(3);
-			enumValues[0] = NONE;
-			enumValues[1] = SINGLE_TRADE;
-			enumValues[2] = LEAN;
+			flash.Vector<LeanState> enumValues = new flash.Vector<LeanState>(sStates.Count);
+			for (int i = 0; i < sStates.Count; i++) {
+				enumValues[i] = sStates[i];
+			}
 			return enumValues;
 		}
 
